Score pickups give no trace of what happens to them. A pickup can expire after 600 fixed steps, shrink once collected, or change scale when the player's shift flag toggles. None of this appears in the console, so a pickup that vanishes early, never expires or never shrinks has to be chased in the debugger.

An unknown pickup type is also accepted silently. Only types 0 and 1 mean anything to the rest of the game.

I want an opt-in, per-pickup lifecycle trace that shows the pickup's state at each step. I also want a clear warning whenever a pickup is created with a type nothing handles. Nothing else about how pickups behave should change.

Today the pickup changes state in a few places and says nothing at any of them. In FixedUpdate it picks its scale from `playercontrol.shift` while it is not collected. It counts `lifetime` up from Start and calls `Destroy(father)` once `lifetime >= 10 * 60` and `needtodestory` is still false. Once `needtodestory` is true it forces `selfcolscale3`. `createscorepoint` overwrites `pointtype` and `downspeed` without looking at them, and `destory_contact` just sets the flag. When a pickup misbehaves, nothing in the console tells you which of these paths ran, or with what values of `pointtype`, `downspeed` and `lifetime`.

The way this script is used makes a silent trace costly. The spawner calls `createscorepoint(0,-0.01f)` or `createscorepoint(1,-0.01f)`. The parent script branches on `pointtype == 0` and `pointtype == 1`, moves itself by `downspeed`, and probably reacts to `needtodestory` and `needtodestory2`. It also sets `needtodestory = true` directly, without going through `destory_contact`. A detector component calls `destory_contact` on contact. So collection can happen through two different doors, and expiry is a third exit. A trace has to watch the state itself, not one entry point.

I'll add a public `debuglog` bool, off by default, so the inspector can switch tracing on for a single prefab or instance. A small `debugmessage` helper prints only when that flag is set. Every message goes through `describe()`, which appends the object's name, `pointtype`, `downspeed` (three decimals), `lifetime` and both destroy flags. Each message passes `this` as the context object, so clicking it in the console selects the pickup. This is better than scattering ad hoc `Debug.Log` calls at each site. Those would be noisy with no way to turn them off, and each would format the state differently. A global static switch is another option, but it cannot single out the one pickup being investigated.

Collection is logged where FixedUpdate already checks `needtodestory` to apply `selfcolscale3`, not only inside `destory_contact`. That way it is caught whether the detector called `destory_contact` or the parent set the field directly. A `collectedlogged` latch keeps it to one message, because that branch runs on every step after collection. Expiry gets its own `expirelogged` latch. Unity defers destruction to the end of the frame, and several fixed steps can run in one frame, so `Destroy(father)` may be reached more than once. I leave those repeated calls as they are and only keep the message single. `destory_contact` also notes when it is called on a pickup that is already collected. Repeated contacts are likely while the collider overlaps, and this is gated by `debuglog` like everything else.

Shift-driven scale changes are traced by remembering the last seen `playercontrol.shift` in `lastshift`. Start sets it, so the first step does not report a change that never happened. The scale assignment is untouched. The new block only compares, logs the scale that is about to apply (`selfcolscale2` or `selfcolscale`), and updates `lastshift`. Start additionally logs the base scale once it has read `localScale`.

The type warning is the one message not gated by `debuglog`. A `pointtype` other than 0 or 1 is a caller mistake that leaves the parent in neither branch, so it should surface even when tracing is off. The value is still stored exactly as before; only the console output differs. The spawner's calls with 0 and 1 produce no warning, so in normal play nothing new appears unless `debuglog` is switched on. `createscorepoint` probably runs right after instantiation, before Start. Its "created" message will therefore usually show `lifetime` 0, which is accurate.

Take an example under the present lines. `createscorepoint(1,-0.01f)` on a pickup that is never collected climbs `downspeed` by 0.001 per step from -0.01 until it is no longer below 0.05. At `lifetime` 600 the parent disappears with no output. With `debuglog` on, the same pickup prints "created" and "started with base scale …". At `lifetime` 600 it prints "expired uncollected, destroying parent …" with `downspeed` around 0.05 and both destroy flags False. That message appears once even if `Destroy(father)` is reached again. A call of `createscorepoint(2,-0.01f)` is accepted silently today. Now it logs a warning naming type 2, while `pointtype` still becomes 2.

Nothing a caller reads changes. `pointtype`, `downspeed`, `needtodestory`, `needtodestory2` and `playercontrol` keep their names and meaning. The signatures of `createscorepoint` and `destory_contact` are the same, and the assert that a fresh badge has `needtodestory` false still holds. The new fields are one public bool, false by default, and private latches. Serialized prefabs simply gain an unticked checkbox.

A test should pin down several things. An unknown type produces exactly one warning, and types 0 and 1 produce none. With `debuglog` off, no ordinary log appears. With it on, collection via either route is reported once across many fixed steps. Expiry is reported once at step 600. The scale values remain `selfcolscale`, `selfcolscale2` and `selfcolscale3` exactly as before.

@@ -22,6 +22,11 @@
     int lifetime;
     public bool needtodestory;
     public bool needtodestory2;
+    // Turns on per-pickup lifecycle messages in the console.
+    public bool debuglog = false;
+    bool collectedlogged;
+    bool expirelogged;
+    bool lastshift;
     // Start is called before the first frame update
     void Start()
     {
@@ -33,12 +38,19 @@
         pointcol = GameObject.Find("point_col");
         father = transform.parent.gameObject;
         lifetime = 0;
+        lastshift = playercontrol.shift;
+        debugmessage("started with base scale " + selfcolscale);
     }
 
     private void FixedUpdate()
     {
         if (!needtodestory)
         {
+            if (playercontrol.shift != lastshift)
+            {
+                lastshift = playercontrol.shift;
+                debugmessage("shift changed to " + lastshift + ", scale " + (lastshift ? selfcolscale2 : selfcolscale));
+            }
             if (playercontrol.shift == false)
             {
                 rb2d.transform.localScale = selfcolscale;
@@ -59,10 +71,20 @@
         // Only pickups that are not collected expire here, and lifetime counts from Start.
         if (lifetime >= 10 * 60 && !needtodestory)
         {
+            if (!expirelogged)
+            {
+                expirelogged = true;
+                debugmessage("expired uncollected, destroying parent " + father.name);
+            }
             Destroy(father);
         }
         if (needtodestory)
         {
+            if (!collectedlogged)
+            {
+                collectedlogged = true;
+                debugmessage("collected, shrinking to " + selfcolscale3);
+            }
             rb2d.transform.localScale = selfcolscale3;
         }
     }
@@ -71,11 +93,33 @@
     {
         pointtype = pointtypea;
         downspeed = downspeeda;
-        
+        if (pointtype != 0 && pointtype != 1)
+        {
+            Debug.LogWarning("[scorepoint] createscorepoint got unknown pointtype " + pointtype + ", only 0 and 1 are handled: " + describe(), this);
+        }
+        debugmessage("created");
     }
     
     public void destory_contact()
     {
+        if (needtodestory)
+        {
+            debugmessage("destory_contact called again after collection");
+        }
         needtodestory = true;
     }
+
+    private string describe()
+    {
+        return name + " (type " + pointtype + ", downspeed " + downspeed.ToString("F3") + ", lifetime " + lifetime
+            + ", needtodestory " + needtodestory + ", needtodestory2 " + needtodestory2 + ")";
+    }
+
+    private void debugmessage(string message)
+    {
+        if (debuglog)
+        {
+            Debug.Log("[scorepoint] " + message + ": " + describe(), this);
+        }
+    }
 }
